The plain signal (the ValueDelegate without a value, used for things like wallet and warcamp updates) offers less than the valued one. A listener cannot be taken off by itself: the only way out is dropping everything its owner registered, so a component that listens to several signals, or twice to one, cannot let go of a single handler. It also cannot ask to be skipped while its owner is disabled, so hidden UI still runs its handlers on every Invoke. The signal should support single-listener removal and the skip-while-disabled option the same way the valued version does.

The valued ValueDelegate<T> offers three ways to manage a listener: AddListener with fireNow and onlyIfEnabled, RemoveListener for one owner and callback pair, and RemoveAllListeners for an owner. The plain ValueDelegate offers only AddListener with a required fireNow, plus RemoveAllListeners. Its summary says the owners work "as in ValueDelegate<T>", but the rest of the listener handling does not.

The missing RemoveListener is not an oversight that a one-line forwarding method would fix. The plain AddListener does not store the caller's Action. It wraps it as `_ => callback()` so that it fits into a ListenerList<bool>, and that wrapper is a new delegate on every call. ListenerList.Remove finds a listener with `l.Owner == owner && l.Callback == callback`. Delegate equality compares target and method, and the wrapper's target is a compiler-made closure, so nothing a caller holds could ever match it. The only tool left is RemoveAllListeners(owner), which throws away every listener that owner has on that signal.

The onlyIfEnabled gap is simpler. The plain AddListener passes a literal false to ListenerList.Add. Call only checks `behaviour.isActiveAndEnabled` when OnlyIfEnabled is set, so a disabled Behaviour that listens to a signal always runs its handler on Invoke. A listener on the valued version can opt out of that.

Here is an example of what happens today. A panel calls OnWalletUpdated.AddListener(this, Refresh, false) and also AddListener(this, PlaySound, false). Later it wants to stop the sound while it keeps refreshing. It has no call that does this. RemoveAllListeners(this) drops both, and re-adding Refresh changes where it sits in the call order. If the panel is disabled, Invoke still calls Refresh, because OnlyIfEnabled is false.

After the change, RemoveListener(this, PlaySound) drops only that listener, and Refresh keeps its place and keeps being called. A panel that registers with AddListener(this, Refresh, false, true) is skipped while it is inactive or disabled, the same way a valued listener with onlyIfEnabled set is skipped.

To make removal work, ListenerList has to tell apart the delegate it calls from the thing it matches on. I give Listener a separate Key field of type object. Add takes the key next to the callback. Remove matches on owner plus `Equals(l.Key, key)`. The valued delegate passes its Action<T> as both key and callback, so nothing changes for it. The plain delegate passes the caller's Action as the key and the wrapper as the callback. I use the static object.Equals here because it calls the delegate's own Equals override. That gives the same target-and-method comparison that `==` on two Action<T> values gives now. For example, a method group such as CraftSlotEnqueued, added and later removed with the same owner, still matches, so the tutorial's add-and-remove pair keeps working.

I could make the wrapper unnecessary in other ways. One is a ListenerList<object> with callbacks that take no argument. Another is a second list type for signals. Either would duplicate the owner, destroyed-owner and enabled checks in Call, or split the class in two. The removal and invocation order rules should stay in one place. A key field is the smallest change that keeps a single implementation.

I could also keep a dictionary from the original Action to its wrapper inside the plain ValueDelegate. That breaks down quickly. The same Action can be added for two owners, or twice for one owner, and the dictionary would need owner-aware keys and its own cleanup when Unity destroys an owner. ListenerList already handles all of that when it removes dead owners in Call. Keeping the key on the listener record means a destroyed owner's entry disappears together with its callback.

The plain AddListener signature must stay source-compatible. Its callers pass (owner, callback, fireNow) today, so onlyIfEnabled becomes an optional parameter after fireNow with a default of false. fireNow stays required. I do not give it the valued version's default of true, because that would change what existing calls mean. The plain listener still gets true as its fired value, and Invoke still calls CallAll(true). Call order and the exception logging in Call are untouched.

There are edge cases with removal. If the same owner adds the same Action twice, RemoveListener drops both, which is what the valued version already does with RemoveAll and a predicate. Removal during a CallAll is safe because CallAll walks a copy and checks Contains before it calls each listener, so a removed listener is not called later in the same Invoke. A null callback passed to the plain AddListener still ends up in the wrapper, throws inside the try, and is logged, as it is now. Removing with a null callback matches only a listener whose key is null, and `Equals(null, null)` is true, just as `null == null` was before.

For onlyIfEnabled, the owner has to be a Behaviour for the flag to matter. Any other owner, whether a plain object, a ScriptableObject or a static holder, is called whatever the flag says, because the cast to Behaviour gives null there. I keep that rule as it is. The fireNow call goes through the same Call, so a disabled owner that asks for both fireNow and onlyIfEnabled is not called at registration. That also matches the valued version.

The documentation needs to follow. The plain class summary should say that removal and the enabled check work as in ValueDelegate<T>, not only ownership. The new AddListener parameters get the same param comments the valued version has. The ListenerList summary should mention that a listener is found for removal by the delegate its caller gave, because Callback is no longer what identifies it.

A test should pin down a few cases. Two different Actions on one owner, with one removed, should leave the other called exactly once per Invoke. Removing an Action that was added under a different owner should do nothing. A disabled Behaviour owner with onlyIfEnabled set should not be called by Invoke, but it should be called after it is enabled again. On the valued side, RemoveListener with a method group, as the tutorial stage uses it, should still detach the listener. HeroesCount-style Value assignments should still notify only on change, since that path does not touch the listener record.

@@ -55,7 +55,7 @@
         /// <param name="onlyIfEnabled">skip it while the owner (a Behaviour) is inactive or disabled</param>
         public void AddListener(object owner, Action<T> callback, bool fireNow = true, bool onlyIfEnabled = false)
         {
-            _listeners.Add(owner, callback, onlyIfEnabled, fireNow, _value);
+            _listeners.Add(owner, callback, callback, onlyIfEnabled, fireNow, _value);
         }
 
         public void RemoveListener(object owner, Action<T> callback)
@@ -70,7 +70,8 @@
     }
 
     /// <summary>
-    /// A signal without a value: Invoke calls its listeners (owners as in ValueDelegate&lt;T&gt;)
+    /// A signal without a value: Invoke calls its listeners
+    /// (owners, single removal and onlyIfEnabled work as in ValueDelegate&lt;T&gt;)
     /// </summary>
     public class ValueDelegate
     {
@@ -81,9 +82,16 @@
             _listeners.CallAll(true);
         }
 
-        public void AddListener(object owner, Action callback, bool fireNow)
+        /// <param name="fireNow">call it at once</param>
+        /// <param name="onlyIfEnabled">skip it while the owner (a Behaviour) is inactive or disabled</param>
+        public void AddListener(object owner, Action callback, bool fireNow, bool onlyIfEnabled = false)
         {
-            _listeners.Add(owner, _ => callback(), false, fireNow, true);
+            _listeners.Add(owner, callback, _ => callback(), onlyIfEnabled, fireNow, true);
+        }
+
+        public void RemoveListener(object owner, Action callback)
+        {
+            _listeners.Remove(owner, callback);
         }
 
         public void RemoveAllListeners(object owner)
@@ -93,22 +101,24 @@
     }
 
     /// <summary>
-    /// Listeners with their owners, called in the order they were added
+    /// Listeners with their owners, called in the order they were added;
+    /// a listener is found for removal by the delegate its caller gave (its key)
     /// </summary>
     internal class ListenerList<T>
     {
         private class Listener
         {
             public object Owner;
+            public object Key;
             public Action<T> Callback;
             public bool OnlyIfEnabled;
         }
 
         private readonly List<Listener> _listeners = new List<Listener>();
 
-        public void Add(object owner, Action<T> callback, bool onlyIfEnabled, bool fireNow, T value)
+        public void Add(object owner, object key, Action<T> callback, bool onlyIfEnabled, bool fireNow, T value)
         {
-            var listener = new Listener { Owner = owner, Callback = callback, OnlyIfEnabled = onlyIfEnabled };
+            var listener = new Listener { Owner = owner, Key = key, Callback = callback, OnlyIfEnabled = onlyIfEnabled };
             _listeners.Add(listener);
             if (fireNow)
             {
@@ -116,9 +126,9 @@
             }
         }
 
-        public void Remove(object owner, Action<T> callback)
+        public void Remove(object owner, object key)
         {
-            _listeners.RemoveAll(l => l.Owner == owner && l.Callback == callback);
+            _listeners.RemoveAll(l => l.Owner == owner && Equals(l.Key, key));
         }
 
         public void RemoveAll(object owner)
